The ghost building in the arrow drag hint always sits exactly on the arrow at unit scale, so some models cover the arrow or look the wrong size. Let designers adjust where the ghost sits and how big it is per step, leaving existing steps looking as they do now.

When the ghost model is instantiated, it is parented to `_arrowFollower`, then its local position is set to `Vector3.zero` and its local scale to `Vector3.one`. Both values are fixed in code, while the neighbouring `_ghostBuildingAlpha` is already a serialized field that a designer can tune. A model with an awkward pivot or size therefore has no remedy in the step itself. The arrow and ghost share one anchor, so overlap is likely with larger models, and a model built in world units is probably far too small when the follower lives under a UI parent.

I want two more serialized fields beside the alpha: a `Vector3` offset and a single scale factor. Moving the start and end positions instead would shift the arrow along with the ghost, and changing the model prefab would affect whatever else uses it. A single factor is enough for size, because stretching a building unevenly has little use in a hint. The ghost stays a child of the follower, so it still travels with it.

The defaults carry the compatibility. The offset starts at zero and the scale at 1, and Unity keeps a field's initializer when saved component data has no value for it, so existing steps get position (0, 0, 0) and scale (1, 1, 1) as today. With an offset of (0, 2, 0) and a scale of 0.5, the present lines have no place for those values and still give (0, 0, 0) and (1, 1, 1); the new lines give (0, 2, 0) and (0.5, 0.5, 0.5).

The offset is in the follower's local space, so the ghost's own scale does not shrink it; doubling the scale leaves the pivot where it was. A scale of 0 collapses the model to nothing, which I leave as the author's choice. The comment claiming the ghost lies exactly on the follower has to change as well. A test should pin down the default placement and one case with both values set, checking the ghost's local position and scale.

@@ -45,6 +45,14 @@
 
     [SerializeField]
     protected float _ghostBuildingAlpha;
+    /// <summary>
+    /// Placement of the ghost copy relative to the follower; the defaults put it exactly on the
+    /// follower at unit scale.
+    /// </summary>
+    [SerializeField, Tooltip("Offset of the ghost building from the arrow, in the follower's local space")]
+    protected Vector3 _ghostBuildingOffset = Vector3.zero;
+    [SerializeField, Tooltip("Uniform local scale of the ghost building")]
+    protected float _ghostBuildingScale = 1f;
     [SerializeField]
     protected float _fadeInDuration;
     [SerializeField]
@@ -171,10 +179,11 @@
                 ghostBuilding.name = modelRef.ModelPrefab.name;
                 ghostBuilding.transform.parent = _arrowFollower.transform;
 
-                // Zero local position and unit scale put the ghost exactly on the follower, so it
-                // travels with the arrow.
-                ghostBuilding.transform.localPosition = Vector3.zero;
-                ghostBuilding.transform.localScale = Vector3.one;
+                // As a child of the follower the ghost travels with the arrow. The offset is in the
+                // follower's local space, so the ghost's own scale does not change it; a zero offset
+                // and a scale of 1 put the ghost exactly on the follower.
+                ghostBuilding.transform.localPosition = _ghostBuildingOffset;
+                ghostBuilding.transform.localScale = Vector3.one * _ghostBuildingScale;
             }
         }
 
